Leaving an account combo box in the appearance settings can store a different account from the one the user meant. If the typed text fits both the stored account and one other, the other silently replaces it. Text changed without a key release reaching the combo is judged against options from an earlier search, and an emptied combo can keep its old account while showing nothing. On leaving, the stored account should change only when the current text points to a single account, and an emptied combo should end up with none. These defaults feed expense entries, so a wrong one matters.

The trouble sits in what happens when keyboard focus leaves an account combo. AccountComboBox_FocusWithinChanged looks for an exact code or label among the row's filtered options, and when there is none it falls back to a lone remaining option. That fallback does not count the options the text could mean. It counts the options whose Code differs from row.AccountCode, and takes the one that is left if there is exactly one.

Those two counts differ whenever the stored account also fits the text. Say the row stores 1105 with label "1105 Caja general", the list holds that and "1110 Caja chica", and the user types "caja" and tabs out. Neither exact comparison succeeds, distinct holds only 1110, and the row switches to 1110. The text was ambiguous and nobody chose anything, yet the default has changed. With the new rule both accounts count, there is no single candidate, and the combo goes back to "1105 Caja general".

I can't simply demand that the list have one entry. The exclusion of the stored code suggests that the search probably keeps the stored account in the list even when it does not match, so that the combo does not lose its selection. With 1105 stored and "papel" typed, the list may be 1105 plus "5195 Papelería". Today that commits 5195, which is right, and a plain catalogs.Count == 1 would break it. So the stored account should drop out only when the typed text does not occur in its code or label. In this example it drops out, 5195 stands alone, and the result is the same as now.

I apply that text check to the stored account alone and trust the search for the others. Testing every option with my own containment rule would be tidier to describe, but UpdateAccountSearch may well match more loosely, for instance by separate words, and then texts that commit today would stop committing. Limiting the check to the stored account means the fallback can only become more cautious about replacing it. The comparison ignores case and accents, because the labels are Spanish and someone typing "papeleria" surely means "Papelería".

The second cause is the age of the list. Refiltering hangs on KeyUp, and a key release does not cover every way text changes. Pasting from the context menu raises none, and a fast typist can press Tab before letting go of the last letter, so that release goes to the next control. The focus handler then reads FilteredAccountOptions as the previous search left it. If that search left 1105 and 1110 and the user pastes "5195" with the mouse, the exact match fails and the fallback commits 1110, which has nothing to do with the pasted text.

Calling row.UpdateAccountSearch with the current text before reading the options deals with this. KeyUp already makes the same call, so it brings no new demand on the row. I pass the trimmed text, since that is what the comparisons below use and pasted text often carries a trailing space. I take currentText before the call, so a selection event raised by the refilter cannot change what is being judged. This relies on the method updating the list before it returns, which is probably so but still has to be checked in the row class.

Blank text has the same gap. The present early return assumes that KeyUp has already cleared the account. If the text is cut with the mouse, or Delete is released after focus has moved, that assumption fails: the combo shows nothing while the row keeps its account and would later save it. Since emptying the text is the established way to unset an account, leaving an emptied combo should do what KeyUp does. I put the flag and the empty code in one small method, so both paths stay the same and ClearRequestedByUser is never forgotten.

Clearing on exit needs a limit. A row may hold a code whose label is not available, perhaps because the catalog has not loaded or no longer contains it, and its combo may then be blank with no edit at all. Tabbing through must not erase that code. Comparing the text with SelectedAccountLabel, with null treated as empty, covers it: blank against no label counts as unchanged and returns at once, as it does today. Only blank text over a label that exists clears the account.

Exact matches keep their rules, with the code compared without case and the label exactly, and they still come before the fallback. If the stored account is the only candidate, the row receives the code it already has and the combo shows its label, which is what restoring gives. Unrecognised text still restores the stored label. One small effect is that the options now stay narrowed to pasted text after leaving, just as they already do for typed text.

A test should pin down five cases: ambiguous text that includes the stored account keeps it; a lone other match beside a non-matching stored account is committed; a code pasted without any key release is found; blank text over a known label clears the row and sets ClearRequestedByUser; and blank text with no label leaves AccountCode untouched. The unaccented spelling of the stored label deserves one more, because it decides whether that account counts as a candidate.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a settings view whose account combo boxes each have a DirectExpenseLineInputRow
- * as DataContext. Typing refilters a row's options, and leaving a combo commits a recognised code
- * or label or restores the stored one. Picking an item shows its label. The Save-and-restart
+ * as DataContext. Typing refilters a row's options. Leaving a combo refilters once more, then
+ * clears the account if the text was emptied, commits a recognised code or label or the only
+ * option the text can mean, or restores the stored one. Picking an item shows its label. The Save-and-restart
  * button asks for confirmation, saves theme and font through the view model, starts a new instance
  * of the executable and then shuts the current application down. Catalogs load when the control
  * raises Loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,8 +53,7 @@
         if (combo.Text.Trim().Length == 0)
         {
             // Because of the Trim, whitespace-only text such as "   " also counts as clearing.
-            rowItem.ClearRequestedByUser = true;
-            rowItem.AccountCode = string.Empty;
+            ClearAccount(rowItem);
         }
     }
 
@@ -65,8 +67,20 @@
         // Al salir del ComboBox no hay nada que hacer si lo que se ve ya es el valor guardado
         // en la fila.
         var currentText = (combo.Text ?? string.Empty).Trim();
-        // Blank text is left alone here, because KeyUp already cleared the account.
-        if (currentText.Length == 0 || currentText == row.SelectedAccountLabel) return;
+        // Blank text in a row without a label also counts as unchanged, so a stored code whose
+        // label is not available is never erased just by passing through.
+        if (currentText == (row.SelectedAccountLabel ?? string.Empty)) return;
+
+        // KeyUp misses text changed with the mouse and keys released after focus has moved on,
+        // so the options may still belong to an earlier text.
+        row.UpdateAccountSearch(currentText);
+
+        if (currentText.Length == 0)
+        {
+            // The combo already shows no account, so the row must not keep one.
+            ClearAccount(row);
+            return;
+        }
 
         // Only CatalogOption items in the row's current filtered list are candidates.
         var catalogs = row.FilteredAccountOptions.OfType<CatalogOption>().ToList();
@@ -76,12 +90,8 @@
             string.Equals(o.Code, currentText, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(o.Label, currentText, StringComparison.Ordinal));
 
-        if (match is null)
-        {
-            // Unica opcion => fijarla.
-            var distinct = catalogs.Where(o => o.Code != row.AccountCode).ToList();
-            if (distinct.Count == 1) match = distinct[0];
-        }
+        // Unica opcion posible para lo escrito => fijarla.
+        match ??= FindOnlyCandidate(catalogs, currentText, row.AccountCode);
 
         if (match is not null)
         {
@@ -93,6 +103,37 @@
         // No se reconocio el texto: dejar lo ya valido.
         combo.Text = row.SelectedAccountLabel ?? string.Empty;
     }
+
+    /// <summary>
+    /// Leaves the row without an account, marked as the user's own choice.
+    /// </summary>
+    private static void ClearAccount(DirectExpenseLineInputRow row)
+    {
+        row.ClearRequestedByUser = true;
+        row.AccountCode = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the one option the typed text can mean, or null if there is none or more than one.
+    /// </summary>
+    private static CatalogOption? FindOnlyCandidate(
+        IEnumerable<CatalogOption> options, string typedText, string? storedCode)
+    {
+        // The stored account may be listed without matching the text, so it only counts as a
+        // candidate when the text occurs in its code or label.
+        var candidates = options
+            .Where(o => o.Code != storedCode ||
+                        ContainsText(o.Code, typedText) ||
+                        ContainsText(o.Label, typedText))
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    // Ignores case and accents: "papeleria" is found in "Papelería".
+    private static bool ContainsText(string? source, string text) =>
+        source is not null &&
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private void AccountComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
